The catalog/product search condition cannot say whether the user has entered anything to search by. A screen has to test the fields one at a time, and it has nothing to bind a button or hint to. That rule belongs with the fields, or it drifts when one is added.

The condition should expose a bindable, read-only `has_condition`. Blank text counts as not entered, `include_product` counts only when true, and `sort` never counts. Listeners should get an additional change notice for it whenever the answer flips. Existing values, defaults and per-field notices must stay as they are.

The class holds search input for binding, and each setter I am looking at follows the same pattern: compare the backing field with the incoming value, store it if it differs, and call `RaisePropertyChanged()`. That is enough for a text box bound to one field. It gives no answer to a question about the fields together, and the file header says as much: nothing here combines them.

The question does get asked. The view model that owns this condition checks `catalog_id`, `catalog_name`, `maker_cd`, `product_name` and `standard` for emptiness one after another, and treats a null `include_product` as false. So the rule for "something was entered" exists, but it lives away from the data it describes. A search field added to the condition leaves that check quietly incomplete, and a view cannot bind to an expression buried in a method.

I want a read-only `has_condition` on the condition itself, computed from the backing fields on every read. I considered storing the answer in its own field and refreshing it from the setters. A stored answer can be stale for a moment: a listener reacting to the `catalog_id` notice could read the old value. Computing it means that any read, at any time, agrees with the fields. The cost is a handful of null and blank tests.

A computed property is useless to a binding unless someone announces its changes, so every field that feeds it has to take part. There are eight: the five text fields, the two nullable ints and the nullable flag. Adding a second raise to each of the eight setters would work, but it repeats the same before-and-after comparison eight times, and forgetting it in one place is exactly the drift I am trying to remove.

So the shared steps move into one private generic method, `SetCriterion`, which takes the backing field by reference. Each of the eight setters becomes a single call. The property name arrives through `CallerMemberName`, filled in at the setter that makes the call, so `RaisePropertyChanged(propertyName)` still announces `catalog_id` or `standard` and not the helper's own name. That explicit argument matters: a bare `RaisePropertyChanged()` inside the helper would announce the wrong member.

Another route is to have the object listen to its own `PropertyChanged` and raise the extra notice from there. It leaves the setters alone, but the handler learns of a change only after the value is stored, so it would need a remembered previous answer to know whether anything flipped. It would also run ahead of outside listeners, putting the summary notice before the field notice. The direct call is easier to follow.

The equality test has to keep its present meaning. The setters use `!=`, which for strings compares by value and for nullable types treats two nulls as equal. `EqualityComparer<T>.Default` gives the same results for `string`, `int?` and `bool?`, so the comments beside `catalog_id` and `variety_type` remain accurate: null to an empty string still notifies, and null to null still does not.

Take a fresh condition and assign "C2024" to `catalog_id`. Under the present lines, one notice goes out, for `catalog_id`. Under the new ones, `has_condition` is false beforehand, the value is stored, the `catalog_id` notice goes out, and then a second notice follows for `has_condition`, which now reads true. Assigning 3 to `variety_type` afterwards raises only `variety_type`, because the answer was already true and has not flipped.

Now take a fresh condition and put a single space in `product_name`. Today that raises one `product_name` notice, and it still does; the stored value remains the single space. `has_condition` stays false, because I test text with `string.IsNullOrWhiteSpace`. The service skips a blank `catalog_id` when it builds its filters, so calling blanks "entered" would promise a narrowing that does not happen. This is slightly stricter than the view model's own emptiness check, which accepts a space.

The flag needs care because it has three states. `include_product` starts as false, so simply asking whether it has a value would make every new condition claim to have input. Comparing it with true handles both false and null as not entered, which matches how the view model reads it. Moving it from false to null therefore raises the field's own notice and nothing more.

For the ints, any value counts, zero included. Nothing in these setters gives zero a special meaning, and null already stands for "not chosen". If a screen uses zero in `variety_type` to mean "all", that would have to be checked before relying on the property there. I leave `sort` out, since an ordering does not narrow the result, and I say so in the remarks on the new property so that the omission reads as a decision.

A listener may assign another field while handling a notice. I take the earlier answer before storing and compare it again after the field notice, so if a handler clears the same field again, the nested call announces the return to false and the outer one sees no difference and stays quiet. In some nested sequences `has_condition` may be announced twice, but each listener reads the current answer, so the worst case is a redundant refresh.

For callers this is purely additive: names, types and defaults of the fields stay, and object initialisers keep compiling. The one visible difference is the extra notice, which only matters to a handler that reacts to every property name without looking at it. The header comment also has to change, since the class now does combine its fields. The view model can probably drop its own check later, but its treatment of spaces differs, so that deserves a separate decision.

A test should pin down that a new condition reports false, that each of the eight fields alone turns the answer true, and that clearing it turns it back. It should record the notice names in order for the "C2024" case, confirm that a second filled field adds no `has_condition` notice, and confirm that assigning an equal value raises nothing. The single space, a null flag, and a condition with only `sort` set should all report false.

@@ -3,9 +3,12 @@
  * maker, product name, standard and sort, nullable ints for variety_type and m_product_id, and a
  * nullable include_product flag. Every setter stores a new value and raises PropertyChanged
  * through Livet's NotificationObject only when it differs, so equal assignments are silent.
- * Nothing here validates or combines the fields. Most values start as null, but include_product
- * starts as false.
+ * Nothing here validates the fields. Most values start as null, but include_product starts as
+ * false. The read-only has_condition combines every field except sort into one answer, whether
+ * anything has been entered to search by, and is announced whenever that answer flips.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Livet;
 using PeldeRel.ViewModels;
 
@@ -27,11 +30,7 @@
                 // Strings are compared by value, so an equal string from another source raises
                 // nothing, while changing null to an empty string counts as a change and does
                 // notify.
-                if (this._catalog_id != value)
-                {
-                    this._catalog_id = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._catalog_id, value);
             }
         }
 
@@ -44,11 +43,7 @@
             get { return this._catalog_name; }
             set
             {
-                if (this._catalog_name != value)
-                {
-                    this._catalog_name = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._catalog_name, value);
             }
         }
 
@@ -61,11 +56,7 @@
             get { return this._maker_cd; }
             set
             {
-                if (this._maker_cd != value)
-                {
-                    this._maker_cd = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._maker_cd, value);
             }
         }
 
@@ -78,11 +69,7 @@
             get { return this._product_name; }
             set
             {
-                if (this._product_name != value)
-                {
-                    this._product_name = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._product_name, value);
             }
         }
 
@@ -97,11 +84,7 @@
             {
                 // Nullable comparison: null to a value and a value to null both notify, while null
                 // to null does not.
-                if (this._variety_type != value)
-                {
-                    this._variety_type = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._variety_type, value);
             }
         }
 
@@ -114,11 +97,7 @@
             get { return this._standard; }
             set
             {
-                if (this._standard != value)
-                {
-                    this._standard = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._standard, value);
             }
         }
 
@@ -131,11 +110,7 @@
             get { return this._m_product_id; }
             set
             {
-                if (this._m_product_id != value)
-                {
-                    this._m_product_id = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._m_product_id, value);
             }
         }
 
@@ -152,11 +127,50 @@
             get { return this._include_product; }
             set
             {
-                if (this._include_product != value)
-                {
-                    this._include_product = value;
-                    RaisePropertyChanged();
-                }
+                SetCriterion(ref this._include_product, value);
+            }
+        }
+
+        /// <summary>
+        /// 検索条件の入力有無
+        /// </summary>
+        /// <remarks>
+        /// Blank text counts as not entered, and include_product counts only when true, so a new
+        /// instance reports false. sort is left out because an ordering does not narrow a search.
+        /// </remarks>
+        public bool has_condition
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._catalog_id)
+                    || !string.IsNullOrWhiteSpace(this._catalog_name)
+                    || !string.IsNullOrWhiteSpace(this._maker_cd)
+                    || !string.IsNullOrWhiteSpace(this._product_name)
+                    || !string.IsNullOrWhiteSpace(this._standard)
+                    || this._variety_type.HasValue
+                    || this._m_product_id.HasValue
+                    || this._include_product == true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a field that feeds has_condition. Raises the field's own notice only when the
+        /// value differs, then one for has_condition only when its answer has flipped.
+        /// </summary>
+        private void SetCriterion<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool before = this.has_condition;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (this.has_condition != before)
+            {
+                RaisePropertyChanged(nameof(has_condition));
             }
         }
 
